The GPRS configuration panel leaves every field editable no matter what the two enable boxes say. With GPRS switched off, the APN, credentials, server address, port, protocol, network type and operator mode still look active, as do the Web FOTA fields. With Web FOTA switched off, its server, port and period still look active. Users cannot tell which settings actually take effect. The panel should grey out the settings that are inactive under the current enable choices and update them as the choices change. The stored values must stay exactly as they are.

Today the constructor fills the enable, protocol, network-type and operator-mode combo boxes and widens the three spinners. SetDataBindings then binds every control to one property of the GPRS section. Nothing links the controls to each other. gprsEnableComboBox and webFotaEnableComboBox are plain bound values, and every other control stays enabled whatever they hold. That is the gap. The panel shows settings the device will ignore, and it gives no hint that switching GPRS off also makes the Web FOTA block pointless.

The fix belongs in this panel because the dependency comes from the GPRS section itself. I want one method that reads both enable values and sets the Enabled flag of each dependent control. It runs from three places: once at the end of the constructor, whenever either enable box changes its selected value, and at the end of SetDataBindings.

The last call is needed because of how binding works. A newly loaded profile whose enable values match the previous one does not raise SelectedValueChanged, so the states would not refresh on their own.

For the trigger I use SelectedValueChanged rather than SelectedIndexChanged. The bindings already go through x.SelectedValue, so the selected value is the quantity that matters. The event fires both when the user picks an entry and when binding pushes a value in. Both boxes share one handler, since either change can affect the whole set of dependent controls.

The handlers are attached only after Initialize has filled the lists. That way the refresh never runs while a list is being populated, and the single explicit call at the end of the constructor sets the starting state.

Interpreting the enable value needs care. ResourceHelper.GetEnableDisableResource supplies the list, and I do not see its values here. The other combo boxes use byte-valued lists, so the enable list is probably numeric as well, with Disable as zero. That still needs checking.

I read the value through IConvertible with the invariant culture and treat anything non-zero as enabled. This works for a byte, an int, an enum value or a bool, because true converts to 1. A missing selection or a value that is not IConvertible counts as disabled. So a panel with no profile bound shows every dependent field greyed out, which seems right since there is nothing to edit.

I considered comparing against a specific value from the resource list instead. I rejected it because I would have to guess what the helper returns. The non-zero rule only assumes the common encoding.

The dependency rules are as follows. With GPRS disabled, the following are disabled:
- apnTextBox, userNameTextBox, passwordTextBox and targetServerIpTextBox
- targetServerPortNumericUpDown
- protocolComboBox, gprsOnlyComboBox and iotOpModeComboBox

Web FOTA downloads travel over the GPRS link, so the FOTA enable box follows GPRS too. The FOTA server, port and period are active only when GPRS and Web FOTA are both enabled. The GPRS enable box itself never changes state, so the user can always switch the section back on.

I leave the bands button alone. Its control is not one I can name from the bindings, and its click handler already guards against a missing profile.

Examples. A profile with GPRS enable 0 and Web FOTA enable 1 today shows all thirteen bound controls as editable. Under the new rules only gprsEnableComboBox stays editable: the FOTA enable box and the three FOTA fields follow GPRS, and the GPRS fields are off. With GPRS enable 1 and Web FOTA enable 0, the GPRS fields and the FOTA enable box are editable, while webFotaServerIpTextBox, webFotaServerPortNumericUpDown and webFotaPeriodNumericUpDown are greyed out. Switching Web FOTA to 1 turns those three back on at once through the shared handler.

Disabling a control does not touch its bound value. A disabled TextBox still shows and keeps its text, and a disabled spinner keeps its Value. So the stored profile and anything saved to the device are unchanged, and text-based checks such as reading apnTextBox still return what they return today. The shared text handler and ValidateApnTextBox are untouched, so the simple configuration page that calls the validator directly is unaffected.

Beyond the new methods, the header comment needs a sentence describing the gating. I also need the System.Globalization import for CultureInfo.

A test should create the panel, bind a profile with GPRS disabled, and assert that apnTextBox and webFotaServerIpTextBox are disabled while gprsEnableComboBox is enabled. It should then change the GPRS enable value to enabled with Web FOTA disabled and check that apnTextBox turns on while the FOTA server stays off. A third case should bind a second profile with identical enable values and confirm the states are still correct. That covers the refresh from SetDataBindings rather than from the event.

@@ -4,11 +4,14 @@
  * the port and period spinners. SetDataBindings then ties each control to one property of the GPRS
  * section through the base class. A shared text handler strips characters the device line cannot
  * hold, and the bands button edits the IOT band selection of the first GPRS entry in a modal
- * dialog.
+ * dialog. The two enable boxes also gate the controls they govern: while GPRS is disabled every
+ * GPRS setting and the whole Web FOTA block are greyed out, and while Web FOTA is disabled its
+ * server, port and period are greyed out. Greying out never changes the bound values.
  */
 namespace FM36XXConfigurator.Configuration.GSMControls
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -33,6 +36,13 @@
             targetServerPortNumericUpDown.Maximum = ushort.MaxValue;
             webFotaServerPortNumericUpDown.Maximum = ushort.MaxValue;
             webFotaPeriodNumericUpDown.Maximum = ushort.MaxValue;
+
+            // The enable boxes are hooked only after Initialize has filled them, so the handler
+            // never runs while a list is being populated; the call below sets the starting state
+            // before any profile is bound.
+            gprsEnableComboBox.SelectedValueChanged += enableComboBox_SelectedValueChanged;
+            webFotaEnableComboBox.SelectedValueChanged += enableComboBox_SelectedValueChanged;
+            UpdateControlStates();
         }
 
         protected override void SetDataBindings()
@@ -53,6 +63,55 @@
             SetDataBindings(webFotaServerIpTextBox, x => x.Text, x => x.GPRS, x => x.WebFotaServerIp);
             SetDataBindings(webFotaServerPortNumericUpDown, x => x.Value, x => x.GPRS, x => x.WebFotaServerPort);
             SetDataBindings(webFotaPeriodNumericUpDown, x => x.Value, x => x.GPRS, x => x.WebFotaPeriod);
+
+            // A newly bound profile may carry the same enable values as the previous one, in which
+            // case SelectedValueChanged does not fire, so the states are refreshed here as well.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Reports whether an enable combo box value means enabled. The enable lists hold numeric
+        /// values, so any non-zero value counts as enabled; an empty selection counts as disabled.
+        /// </summary>
+        private static bool IsEnabledValue(object value)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            return convertible.ToInt32(CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Greys out the controls whose settings have no effect under the current enable values.
+        /// The GPRS enable box always stays editable so the section can be switched back on.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool gprsEnabled = IsEnabledValue(gprsEnableComboBox.SelectedValue);
+            bool webFotaEnabled = gprsEnabled && IsEnabledValue(webFotaEnableComboBox.SelectedValue);
+
+            apnTextBox.Enabled = gprsEnabled;
+            userNameTextBox.Enabled = gprsEnabled;
+            passwordTextBox.Enabled = gprsEnabled;
+            targetServerIpTextBox.Enabled = gprsEnabled;
+            targetServerPortNumericUpDown.Enabled = gprsEnabled;
+            protocolComboBox.Enabled = gprsEnabled;
+            gprsOnlyComboBox.Enabled = gprsEnabled;
+            iotOpModeComboBox.Enabled = gprsEnabled;
+
+            // Web FOTA downloads travel over the GPRS link, so the whole block follows GPRS.
+            webFotaEnableComboBox.Enabled = gprsEnabled;
+            webFotaServerIpTextBox.Enabled = webFotaEnabled;
+            webFotaServerPortNumericUpDown.Enabled = webFotaEnabled;
+            webFotaPeriodNumericUpDown.Enabled = webFotaEnabled;
+        }
+
+        private void enableComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
 
         /// <summary>
